Nested window promotion does not work in the view locator. When a second window is promoted over a first and then released, the main window falls back to the host window, although the first window is still promoted. ReleaseWindow also ignores which window it is given. Dialogs and the shell can then get the wrong owner.

Releasing a window, by argument or as the current one, should return to the most recently promoted window that is still unreleased and usable, otherwise to the host. Releasing a covered or unknown window must not displace a usable current one.

PromoteToMainWindow currently does one thing: it assigns its argument to MainWindow. Whatever was promoted before is overwritten, and nothing records that it was there. ReleaseWindow does not read its argument at all and forwards to ReleaseCurrentMainWindow, which always assigns the host wrapper in _wawiMainWindow. So the class can represent exactly one promotion on top of the host.

That is enough for a single dialog, but not for a dialog that opens another. Suppose the host handle is 100, window A has handle 200 and window B has handle 300. A is promoted, then B is promoted, then ReleaseWindow(B) runs. Under the present lines MainWindow has handle 100 afterwards, although A was never released. Anything that asks for an owner from then on gets the host and not A.

The opposite order is wrong as well. If A is released while B is still the current window, the present code again stores the host with handle 100, so B loses its role because of a release that concerned A. The parameter of ReleaseWindow suggests that the caller may say which window is finished, and the implementation discards exactly that information.

This matters beyond the class. The connector exposes MainWindow publicly and forwards PromoteToMainWindow, ReleaseWindow and ReleaseCurrentMainWindow to the locator, so their signatures have to stay as they are. ChangeWindowHandle also writes MainWindow.Handle into the shell's OwnerWindowHandle when an initialized shell has a different owner, so a wrong MainWindow becomes a wrong shell owner.

I keep the unreleased promotions in a list, _promotedWindows, in promotion order. PromoteToMainWindow appends, and a release removes an entry and then lets a small helper, RestoreMainWindow, choose the last remaining one or the host wrapper. With the example, ReleaseWindow(B) now leaves MainWindow at handle 200, and a following ReleaseWindow(A) leaves it at 100. If A is released first, MainWindow stays at 300, and releasing B then leads to 100.

A single field for the previous window would be smaller, but it fails as soon as three windows are stacked. A Stack would handle depth, yet it cannot remove an entry from the middle, which is what releasing A under B needs. A List does both, and the class already uses one for its areas. I also keep _mainWindow as a stored value and do not compute it from the list on each read, so the getter and its GetHandleOfLastWindow fallback behave as they do now.

ReleaseCurrentMainWindow takes no argument, so I let it remove only the top entry. After A and B are promoted, one call returns to A and a second call returns to the host. A caller that promotes once and releases once still ends at the host, as today. A caller that releases more often than it promotes falls through to the host at worst, which is the result every release gives now.

Promoting the same window twice needs a decision. Today two promotions of A followed by one release end at the host, and I want that to remain true. PromoteToMainWindow therefore removes an existing entry for the window before it appends, so each window appears at most once and a repeated promotion just moves it to the top.

Identity is not only a matter of references. The host is wrapped in a CppWindow around a raw handle, and a caller could probably promote one wrapper and release another for the same handle. FindPromotedWindow looks for the same object first and then for an equal handle that is not zero. Reading Control.Handle can create a window handle as a side effect, and it throws for a disposed control, so GetExistingHandle checks IsHandleCreated before it reads the property.

Remembering windows brings a risk that the present code does not have. Today any release wipes out a window that was promoted and closed without being released. With a list, such a window could come back as MainWindow, and reading its handle could then fail. RestoreMainWindow therefore drops entries from the end while they are unusable. For a Control that means disposed or disposing, and for any other IWin32Window it means a handle of zero.

That check has a limit. A plain wrapper around a native handle keeps its number after the native window is destroyed, so such an entry still counts as usable until it is released. Asking the operating system would need a native call. I do not think that is justified here, because the remedy is the release that callers are already expected to make.

Releasing a window that was never promoted, or one that has already been released, changes from a reset to the host into no displacement of a usable current window. That is a visible difference, but it follows from taking the argument seriously: a dialog that releases itself twice while closing must not take the promotion away from the dialog beneath it. With nothing promoted, the result is still the host wrapper.

The setter of WawiMainWindowHandle discards a promoted window today by pointing _mainWindow at the new wrapper. The list has to be cleared there too, otherwise a later release could bring back a window promoted under the old handle. The constructor reaches that setter, which is safe because field initializers run before the constructor body. Several comments also become false or incomplete, namely the one in the file header, the one on the MainWindow getter and those on the promote and release methods, so they change with the behaviour.

Tests should pin down the sequences by handle: promote A and B and release B, which gives A; release A under B, which keeps B; ReleaseCurrentMainWindow twice, which gives A and then the host. Further cases are A promoted twice and released once, A disposed before B is released, a release through a second wrapper with the same handle, and a release of an unknown window while A is current. The first two of these end at the host, the third removes the matching entry, and the last leaves A in place.

@@ -4,8 +4,9 @@
  * and GetWindowHandle map a WawiViews value onto an area refresh or an area handle. Three views
  * are reached instead through the core connector's shell, which is deactivated before each switch
  * or lookup, shown on navigation, and re-owned to the current main window. MainWindow starts as a
- * wrapper around the host handle; PromoteToMainWindow can replace it and ReleaseCurrentMainWindow
- * restores it. The last requested view is remembered for GetLastFocusedView.
+ * wrapper around the host handle. PromoteToMainWindow can be nested: each release returns to the
+ * most recently promoted window that is still unreleased and usable, and to the host wrapper when
+ * none is left. The last requested view is remembered for GetLastFocusedView.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
     private LagerverwaltungController? _lagerverwaltung;
     private IWin32Window? _mainWindow;
     private MarktplatzVerwaltungController? _marktplatzVerwaltungController;
+    /// <summary>
+    /// Promoted windows that have not been released yet, in promotion order. Each window appears at
+    /// most once. The last entry is the current one; a release can return to those before it.
+    /// </summary>
+    private readonly List<IWin32Window> _promotedWindows = [];
     private Retourenverwaltung? _retourenverwaltung;
     private StatistikController? _statistik;
     private VerkaufsverwaltungController? _verkaufsverwaltung;
@@ -84,10 +90,11 @@
     {
         get { return _wawiMainWindowHandle; }
         // Storing the handle also rebuilds the host window wrapper and points MainWindow at it,
-        // which discards any promoted window.
+        // which discards all promoted windows.
         private set
         {
             _wawiMainWindowHandle = value;
+            _promotedWindows.Clear();
 
 #pragma warning disable CA1416
             _wawiMainWindow = CreateWawiMainWindow(value);
@@ -98,8 +105,8 @@
 
     internal IWin32Window MainWindow
     {
-        // GetHandleOfLastWindow is consulted only while no window is stored. The constructor and
-        // ReleaseCurrentMainWindow both store a wrapper.
+        // GetHandleOfLastWindow is consulted only while no window is stored. The constructor stores
+        // the host wrapper; a release stores an earlier promoted window or that wrapper.
         get { return _mainWindow ?? GetHandleOfLastWindow()!; }
         private set { _mainWindow = value; }
     }
@@ -455,26 +462,39 @@
     }
 
     /// <summary>
-    /// The window stays MainWindow until it is released. The shell is re-owned to it the next time
-    /// GetWawiCoreShellController runs.
+    /// The window stays MainWindow until it is released or another window is promoted over it. A
+    /// window that is already promoted moves to the top instead of being recorded twice. The shell
+    /// is re-owned to it the next time GetWawiCoreShellController runs.
     /// </summary>
     internal void PromoteToMainWindow(IWin32Window windowToPromote)
     {
+        RemovePromotedWindow(windowToPromote);
+        _promotedWindows.Add(windowToPromote);
         MainWindow = windowToPromote;
     }
 
     /// <summary>
-    /// The argument is not read. Any release resets MainWindow to the host window wrapper,
-    /// whichever window was promoted.
+    /// Ends the promotion of the given window only. If it is covered by a later promotion, or was
+    /// not promoted at all, a current window that is still usable stays MainWindow.
     /// </summary>
     internal void ReleaseWindow(IWin32Window windowToRelease)
     {
-        ReleaseCurrentMainWindow();
-    }
-
+        RemovePromotedWindow(windowToRelease);
+        RestoreMainWindow();
+    }
+
+    /// <summary>
+    /// Ends the most recent promotion, whichever window it belongs to. Without any promotion,
+    /// MainWindow is the host window wrapper afterwards.
+    /// </summary>
     internal void ReleaseCurrentMainWindow()
     {
-        MainWindow = _wawiMainWindow!;
+        if (_promotedWindows.Count > 0)
+        {
+            _promotedWindows.RemoveAt(_promotedWindows.Count - 1);
+        }
+
+        RestoreMainWindow();
     }
 
     internal WawiViews GetLastFocusedView()
@@ -488,6 +508,71 @@
     private IWin32Window CreateWawiMainWindow(int wawiMainWindowHandle)
     {
         return new CppWindow(new IntPtr(wawiMainWindowHandle));
+    }
+
+    /// <summary>
+    /// Points MainWindow at the last promoted window that can still own other windows, or at the
+    /// host window wrapper. Windows that were closed without a release are dropped on the way.
+    /// </summary>
+    private void RestoreMainWindow()
+    {
+        while (_promotedWindows.Count > 0 && !IsUsableOwner(_promotedWindows[^1]))
+        {
+            _promotedWindows.RemoveAt(_promotedWindows.Count - 1);
+        }
+
+        MainWindow = _promotedWindows.Count > 0
+            ? _promotedWindows[^1]
+            : _wawiMainWindow!;
+    }
+
+    private void RemovePromotedWindow(IWin32Window window)
+    {
+        var index = FindPromotedWindow(window);
+        if (index >= 0)
+        {
+            _promotedWindows.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the same object first and then for another wrapper around the same handle. Returns
+    /// -1 when the window is not promoted.
+    /// </summary>
+    private int FindPromotedWindow(IWin32Window window)
+    {
+        var index = _promotedWindows.FindIndex(promoted => ReferenceEquals(promoted, window));
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        var handle = GetExistingHandle(window);
+
+        return handle != IntPtr.Zero
+            ? _promotedWindows.FindIndex(promoted => GetExistingHandle(promoted) == handle)
+            : -1;
+    }
+
+    private static bool IsUsableOwner(IWin32Window? window)
+    {
+        return window is Control control
+            ? !control.IsDisposed && !control.Disposing
+            : GetExistingHandle(window) != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Control.Handle would create a missing handle and throws for a disposed control, so it is read
+    /// only when the handle exists. Zero stands for no handle.
+    /// </summary>
+    private static IntPtr GetExistingHandle(IWin32Window? window)
+    {
+        return window switch
+        {
+            null => IntPtr.Zero,
+            Control control => control.IsHandleCreated ? control.Handle : IntPtr.Zero,
+            _ => window.Handle,
+        };
     }
 
     private void ArtikelVerwaltungV2(ref nint handle)
@@ -551,7 +636,8 @@
 
     /// <summary>
     /// The owner is written only for an initialized shell, and only when it differs from
-    /// MainWindow's handle, for example after PromoteToMainWindow swapped in another window.
+    /// MainWindow's handle, for example after PromoteToMainWindow swapped in another window or a
+    /// release returned to an earlier one.
     /// </summary>
     private void ChangeWindowHandle(IWawiShellController wawiShellController)
     {
